Legal forms that open with an adjective, such as "eingetragener Verein" or "offene Handelsgesellschaft", are only shortened when the adjective is capitalised, although running German text writes it small. "in Gründung" is the reverse: it matches only in small letters, and also inside longer words, so "Beratung in Gründungsfragen" gets mangled.

Please have all these forms shortened whether their first letter is capital or small, but only where they stand as whole words. Plurals and compounds that today become things like "SEen" should no longer be touched by them. Forms that start with a noun keep behaving as now.

The normalizer works by running `value.Replace` over a list of written-out forms. That is an exact, case-sensitive substring search, and it has two consequences. A form is missed as soon as one letter differs in case, and a form is hit wherever its characters occur, even in the middle of a word.

For forms that begin with a noun the case rule does little harm, because German nouns are capitalised anyway. For forms that begin with an adjective it is the wrong way round. The list holds "Eingetragener Verein", "Offene Handelsgesellschaft", "Europäische Genossenschaft" and "Gemeinnützige Aktiengesellschaft", all with a capital, while in running text or after a company name the adjective is normally small. "Musikfreunde eingetragener Verein" therefore comes out unchanged today, and the same name with a capital E becomes "Musikfreunde e. V". Two spellings of one company end up as two different values, which is what a normalizer is meant to prevent.

The partly covered cases are just as awkward. "gemeinnützige Gesellschaft mit beschränkter Haftung" misses its own entry, then the plain entry catches the rest and the result is "gemeinnützige GmbH". With the capital it is "gGmbH".

The substring rule hurts most with "in Gründung", since that text starts with a small, very common syllable. "Beratung in Gründungsfragen" becomes "Beratung i. G.sfragen", and "Berlin Gründung" becomes "Berli. G.", because the last two letters of the city name are taken for the preposition. Neither text contains the legal form.

The two problems have to be solved together. If I only add small spellings as further `Replace` calls, "uneingetragener Verein" turns into "une. V" and "außereuropäische Gesellschaft" into "außerSE", since both contain the small form. Accepting small letters is only safe when the match also has to start and end at a word boundary.

I limit the new matching to the forms that open with an adjective, plus "in Gründung". Making the entire list case-insensitive is tempting, but it would reach into the noun forms, where a small "gesellschaft mit beschränkter Haftung" is usually the tail of a longer noun. Only the first letter becomes flexible, for the same reason: the rest of each form contains nouns whose spelling is fixed. Text entirely in capitals stays as untouched as it is for the noun forms, so the two groups do not drift apart there.

For the mechanics I prefer a small private helper, `ShortenWholeForm`, over regular expressions. The static `Regex` methods would have to keep over a dozen patterns in a cache shared with the rest of the process, and prebuilt instances would need a table next to the list. A scan that compares the first letter without regard to case, the remainder ordinally, and then looks at the neighbouring characters says the same thing plainly. It also lets every entry stay where it is, which matters because each replacement sees the result of the previous one.

The word boundary means letters only. A digit, hyphen, comma or bracket next to a form does not block it, so such text is still shortened. At the end there is one special case: "Eingetragener Kaufm." and "Eingetragene Kauff." end in a full stop, and a recognised text may well have lost the space behind it. The helper therefore rejects a following letter only when the form itself ends in a letter, and "Eingetragener Kaufm.Schmidt" still gives "e. Kfm.Schmidt".

Some capitalised texts do change. "Europäische Gesellschaften" gives "SEen" now and stays written out afterwards, which I consider the better value. "Gemeinnützige Aktiengesellschaften" goes from "gAGen" to "Gemeinnützige AGen", because the plain "Aktiengesellschaft" entry is still a substring replacement. That is no prettier, but it follows from leaving the noun forms alone. In the other direction "In Gründung" with a capital I is now shortened to "i. G." as well.

One more effect follows from the order of the list. The gemeinnützige GmbH entry runs before the GmbH & Compagnie compounds, so a small "gemeinnützige Gesellschaft mit beschränkter Haftung & Compagnie Kommanditgesellschaft" now takes the same path as the capitalised one and yields "gGmbH & Compagnie KG" instead of "gemeinnützige GmbH & Co. KG". I accept that, since both spellings then agree, and reordering would alter a result that nobody needs changed here. Likewise "nicht eingetragener Verein" becomes "nicht e. V", which still reads correctly.

For callers nothing changes in shape: the normalizer is created without arguments and added to the list of company field normalizers, and `Normalize` keeps its signature. If normalized values are stored somewhere and compared later, small spellings learned earlier will probably differ from fresh ones; that still has to be checked before rollout. The header comment calls all the replacements case-sensitive, so it needs to describe the two kinds of matching.

A test should pin both spellings of each affected form to the same abbreviation, and include a value in which a form occurs twice, so the scan is shown to continue behind the inserted abbreviation. It should also hold the negatives: "uneingetragener Verein", "Berlin Gründung", "Beratung in Gründungsfragen" and "Europäische Gesellschaften" all come back unchanged. A form at the very start and one at the very end of the value cover the two bounds checks, and the "Kaufm." case with a letter directly behind it covers the full stop rule.

@@ -1,6 +1,8 @@
 /*
  * Shortens written-out German and European company legal forms in a recognition value to their
- * usual abbreviations. It uses a fixed series of case-sensitive string replacements. Compound
+ * usual abbreviations. It uses a fixed series of string replacements. They are case-sensitive,
+ * except that forms opening with an adjective, and "in Gründung", may start with a capital or a
+ * small letter; those forms are replaced only where they stand as whole words. Compound
  * forms come before the plain forms they contain, because each replacement sees the result of the
  * previous one. Null and empty input give an empty string, a lone space is returned as is, and all
  * instances are equal through one shared identifier.
@@ -37,43 +39,45 @@
 
                 //Firmenformen abkürzen
                 //Finde ausgeschriebene Firmenformen im Wert, wenn ja, wird der entsprechende Wert im Satz abgekürzt
+                //Formen, die mit einem Adjektiv beginnen, stehen im Fließtext meist klein geschrieben,
+                //daher laufen sie (wie auch "in Gründung") über ShortenWholeForm
                 value = value.Replace("Anstalt des öffentlichen Rechts", "AdöR");
                 // Runs before the shorter "Kommanditgesellschaft" variant and before plain
                 // "Aktiengesellschaft". In the reverse order, the text would first become "AG &
                 // Compagnie Kommanditgesellschaft auf Aktien" and never reach "AG & Co. KGaA".
                 value = value.Replace("Aktiengesellschaft & Compagnie Kommanditgesellschaft auf Aktien", "AG & Co. KGaA");
                 value = value.Replace("Aktiengesellschaft & Compagnie Kommanditgesellschaft", "AG & Co. KG ");
-                value = value.Replace("Gemeinnützige Aktiengesellschaft", "gAG");
+                value = ShortenWholeForm(value, "Gemeinnützige Aktiengesellschaft", "gAG");
                 value = value.Replace("REIT-Aktiengesellschaft", "G-REIT");
                 // The match is case-sensitive, so it leaves "Investmentaktiengesellschaft" alone;
                 // that form's lowercase "aktiengesellschaft" is handled by the InvAG entry below.
                 value = value.Replace("Aktiengesellschaft", "AG");
-                value = value.Replace("Eingetragener Kaufmann", "e. Kfm.");
-                value = value.Replace("Eingetragener Kaufm.", "e. Kfm.");
-                value = value.Replace("Eingetragene Kauffrau", "e. Kffr.");
-                value = value.Replace("Eingetragene Kauff.", "e. Kffr.");
-                value = value.Replace("Eingetragener Verein", "e. V");
-                value = value.Replace("Eingetragene Genossenschaft", "eG");
+                value = ShortenWholeForm(value, "Eingetragener Kaufmann", "e. Kfm.");
+                value = ShortenWholeForm(value, "Eingetragener Kaufm.", "e. Kfm.");
+                value = ShortenWholeForm(value, "Eingetragene Kauffrau", "e. Kffr.");
+                value = ShortenWholeForm(value, "Eingetragene Kauff.", "e. Kffr.");
+                value = ShortenWholeForm(value, "Eingetragener Verein", "e. V");
+                value = ShortenWholeForm(value, "Eingetragene Genossenschaft", "eG");
                 value = value.Replace("Gesellschaft bürgerlichen Rechts", "GbR");
-                value = value.Replace("Gemeinnützige Gesellschaft mit beschränkter Haftung", "gGmbH");
+                value = ShortenWholeForm(value, "Gemeinnützige Gesellschaft mit beschränkter Haftung", "gGmbH");
                 // The three GmbH compounds, like the gemeinnützige GmbH entry above them, must
                 // stay above the plain GmbH entry, which is contained in each of them.
                 value = value.Replace("Gesellschaft mit beschränkter Haftung & Compagnie Kommanditgesellschaft auf Aktien", "GmbH & Co. KGaA");
                 value = value.Replace("Gesellschaft mit beschränkter Haftung & Compagnie Kommanditgesellschaft", "GmbH & Co. KG");
                 value = value.Replace("Gesellschaft mit beschränkter Haftung & Compagnie offene Handelsgesellschaft", "GmbH & Co. OHG");
                 value = value.Replace("Gesellschaft mit beschränkter Haftung", "GmbH");
-                value = value.Replace("in Gründung", "i. G.");
+                value = ShortenWholeForm(value, "in Gründung", "i. G.");
                 value = value.Replace("Investmentaktiengesellschaft", "InvAG");
                 value = value.Replace("Körperschaft des öffentlichen Rechts", "KdöR");
                 // Must come before plain "Kommanditgesellschaft", otherwise "Kommanditgesellschaft
                 // auf Aktien" would end up as "KG auf Aktien".
                 value = value.Replace("Kommanditgesellschaft auf Aktien", "KGaA");
                 value = value.Replace("Kommanditgesellschaft", "KG");
-                value = value.Replace("Offene Handelsgesellschaft", "OHG");
+                value = ShortenWholeForm(value, "Offene Handelsgesellschaft", "OHG");
                 value = value.Replace("Partnerschaftsgesellschaft", "PartG");
-                value = value.Replace("Europäische wirtschaftliche Interessenvereinigung", "EWIV");
-                value = value.Replace("Europäische Genossenschaft", "SCE");
-                value = value.Replace("Europäische Gesellschaft", "SE");
+                value = ShortenWholeForm(value, "Europäische wirtschaftliche Interessenvereinigung", "EWIV");
+                value = ShortenWholeForm(value, "Europäische Genossenschaft", "SCE");
+                value = ShortenWholeForm(value, "Europäische Gesellschaft", "SE");
                 value = value.Replace("Unternehmensgesellschaft & Compagnie Kommanditgesellschaft", "UG & Co. KG");
                 value = value.Replace("Unternehmensgesellschaft & Compagnie KG", "UG & Co. KG");
                 value = value.Replace("Unternehmensgesellschaft", "UG");
@@ -83,6 +87,43 @@
                 //Return normalized value
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a legal form that stands as whole words by its
+        /// abbreviation. The first letter may be capital or small, the rest must match exactly.
+        /// </summary>
+        private static string ShortenWholeForm(string value, string form, string abbreviation)
+        {
+            int start = 0;
+            while (start + form.Length <= value.Length)
+            {
+                if (IsWholeFormAt(value, start, form))
+                {
+                    value = value.Remove(start, form.Length).Insert(start, abbreviation);
+                    //Hinter der Abkürzung weitersuchen
+                    start += abbreviation.Length;
+                }
+                else
+                    start++;
+            }
+            return value;
+        }
+
+        private static bool IsWholeFormAt(string value, int start, string form)
+        {
+            //Nur der erste Buchstabe darf groß oder klein geschrieben sein
+            if (char.ToLowerInvariant(value[start]) != char.ToLowerInvariant(form[0]))
+                return false;
+            if (string.CompareOrdinal(value, start + 1, form, 1, form.Length - 1) != 0)
+                return false;
+
+            //Beginnt oder endet die Fundstelle mitten in einem Wort, ist es keine Firmenform.
+            //Nach einem Punkt ("Kaufm.") ist das Wort auch ohne Leerzeichen zu Ende.
+            int end = start + form.Length;
+            bool startsInsideWord = start > 0 && char.IsLetter(value[start - 1]);
+            bool endsInsideWord = end < value.Length && char.IsLetter(value[end - 1]) && char.IsLetter(value[end]);
+            return !startsInsideWord && !endsInsideWord;
         }
 
         /// <summary>
